A filled slot in the custom head image list shows the wrong review result. The status is documented as 0 not reviewed, 1 rejected, 2 passed, yet a rejected image gets the passed tip, an image nobody has reviewed gets the unpassed tip, and a passed image matches no tip at all. Players are misled about which pictures they can count on.

Make the three states distinguishable: the unpassed tip only for rejected images, the passed tip only for passed ones, and a dimmed picture with no tip while there is no verdict. Treat unknown status values as no verdict. Reused slots must never keep an earlier look.

The slot reads status from the image data and hands the number straight to easyToggle.selectedIndex. The toggle is filled with two objects in order, unpassedTip at index 0 and passedTip at index 1. The comment beside the parsing gives three meanings, though: 0 is not reviewed, 1 is not passed, 2 is passed. A list of two positions is being indexed by a code with three values, and the two never lined up.

Working through the values makes the fault plain. With status "1" the index is 1, so the entry picked is passedTip, and a rejected picture is presented as approved. With status "2" the index is 2, past the last entry of the toggle, so the approved picture matches neither tip. What EasyToggle does with such an index I still have to check; probably it shows nothing or fails, and neither is right. With status "0" the entry is unpassedTip, which reads as a refusal of something nobody has looked at yet.

The smallest repair would be to subtract one from the status, so that 1 lands on unpassedTip and 2 on passedTip. That leaves 0 becoming -1, and I would then depend on the toggle treating a negative index as "select none". Reordering the tips does not help either, since two entries cannot stand for three states. The third state needs a look of its own, not just a different number.

So I drop the toggle here and hold the two tips directly. Each one gets a SetActive call driven by a comparison with a named status value. Nothing then depends on the order in which objects are registered or on how the toggle handles an index outside its range. Two booleans are also easier to read than an index whose meaning sits in a comment somewhere else.

For the state without a verdict I want something visible, because a picture with no tip and no other sign could be taken for a display fault. A third tip object would be the obvious choice, but the only tips the code fetches under imageBox are unpassedTip and passedTip, and asking for a child that the prefab probably lacks would be a new failure. Tinting the head texture needs no new asset, and the UITexture is already at hand in OnConfig.

The tint has to start from the colour the texture has when the slot is configured, not from plain white, so that any tint set in the prefab survives. I keep that colour in headColor and multiply its red, green and blue by 0.5 when there is no verdict, leaving alpha alone so the picture stays as opaque as it was. For a white texture, status "0" gives (0.5, 0.5, 0.5, 1) with both tips off. Status "1" gives (1, 1, 1, 1) with only unpassedTip on, and status "2" gives the same colour with only passedTip on.

Slots switch between modes on each SetData, so the look must not depend on what was shown before. The new method writes both tips and the colour every time it runs, always computing from headColor and never from the current colour. Going from "0" to "2" restores full brightness, and two unreviewed images in a row both end at 0.5 and not at 0.25. An empty slot needs no extra handling as long as the next filled one passes through the same method, which it does.

Disposal needs one more step. If a slot object is released while dimmed and later wrapped by a new item, OnConfig would record the dimmed colour as the normal one, and the picture would get darker with each reuse. I therefore put headColor back in OnDispose. base.OnDispose runs first and may already have destroyed the object, so the restore is conditional on the texture still existing; Unity's null comparison covers a destroyed component. Whether these objects really are pooled I have not established, but the restore is cheap and harmless if they are not.

A status outside the three known values falls in with "no verdict". Claiming approval or refusal for a code the client does not understand would be a guess, while a dimmed picture claims nothing. A status that is not a number still fails in int.Parse as it does now, and I leave that alone because it is a data fault and not a display question.

Other parts of the slot should feel no difference. HeadIconsPopPanel sets selectedIcon on the item directly, so that public field stays as it is, and the tint goes only on the head texture. A click still follows the stored data: I do not block selecting rejected or unreviewed images, since whether those may be worn is a separate rule and probably belongs to whoever handles the event.

One thing to confirm is the HeadIconBox, which is built on the same texture. If it writes the widget colour itself, for instance when a picture finishes loading, it could undo the dimming. Most likely it only swaps the texture, in which case the tint holds through a late load because it belongs to the widget and not to the image. The header comment also has to describe the three looks, since "its review tip" is no longer true of every filled slot.

A test should feed status 0, 1, 2 and some unknown value such as 3, and check both tips and the texture colour each time. It should also run 0 then 2, and 0 then 0, on a single slot to pin down the reset and the absence of cumulative dimming. A last case should start from a texture that is not white, dispose the item while it is dimmed, and expect the starting colour back.

@@ -1,20 +1,37 @@
 /*
  * One slot of the custom head image list. Null data shows the add icon, and a click opens the
- * upload panel. JSON data shows the image with its review tip, and a click fires
+ * upload panel. JSON data shows the image with its review state, and a click fires
  * "selected_head_image" with that data. The same slot can switch between these modes on each
  * SetData.
+ *
+ * The review state comes from "status" in the data:
+ *   0 not reviewed: dimmed image, no tip
+ *   1 rejected:     normal image, unpassedTip
+ *   2 passed:       normal image, passedTip
+ * Any other value is shown like 0, since it gives no known verdict.
  */
 using LitJson;
 using UnityEngine;
 
 public class PcHeadImageListItem : UIBaseItem
 {
+	// The values of "status" that carry a verdict.
+	private const int STATUS_REJECTED = 1;
+	private const int STATUS_PASSED = 2;
+
+	// Share of its normal brightness that an image keeps while it has no verdict.
+	private const float NO_VERDICT_BRIGHTNESS = 0.5f;
+
 	public GameObject selectedIcon;
 
     private HeadIconBox headIconBox;
     private GameObject addIcon;
     private GameObject imageBox;
-	private EasyToggle easyToggle;
+	private GameObject unpassedTip;
+	private GameObject passedTip;
+	private UITexture headTexture;
+	// Colour of the head texture before any dimming.
+	private Color headColor;
 
 	private string uid;
 
@@ -37,11 +54,12 @@
         UITexture tex = GetChild(imageBox, "headImage").GetComponent<UITexture>();
         headIconBox = new HeadIconBox(null, tex);
         
-		// The toggle starts empty; tips added in order make index 0 unpassedTip and index 1
-		// passedTip.
-		easyToggle = new EasyToggle(new GameObject[0]);
-		easyToggle.Add(GetChild(imageBox, "unpassedTip"));
-		easyToggle.Add(GetChild(imageBox, "passedTip"));
+		// Dimming always starts from the colour set in the prefab, so it never adds up.
+		headTexture = tex;
+		headColor = tex.color;
+
+		unpassedTip = GetChild(imageBox, "unpassedTip");
+		passedTip = GetChild(imageBox, "passedTip");
 	}
 
 	protected override void OnDispose()
@@ -49,13 +67,20 @@
 		base.OnDispose();
 
 		headIconBox.Dispose();
-		easyToggle.Dispose();
+		// A later item on the same object reads its normal colour from the texture, so do not
+		// leave it dimmed. The object may already be destroyed here.
+		if (headTexture != null)
+		{
+			headTexture.color = headColor;
+		}
 
 		selectedIcon = null;
 		addIcon = null;
 		imageBox = null;
 		headIconBox = null;
-		easyToggle = null;
+		unpassedTip = null;
+		passedTip = null;
+		headTexture = null;
 	}
 
 	protected override void OnActive(bool value)
@@ -87,10 +112,27 @@
 
             // 图片审核状态，0:未审核 1:未通过 2: 已过审
             int status = int.Parse(json["status"].ToString());
-            // The status value becomes the toggle's selectedIndex as is, indexing the tips in the
-            // order they were added.
-            easyToggle.selectedIndex = status;
+            ShowReviewStatus(status);
 		}
+	}
+
+	// Sets both tips and the image colour on every call, because the slot may have shown an image
+	// in another review state before.
+	private void ShowReviewStatus(int status)
+	{
+		bool isRejected = status == STATUS_REJECTED;
+		bool isPassed = status == STATUS_PASSED;
+
+		unpassedTip.SetActive(isRejected);
+		passedTip.SetActive(isPassed);
+
+		// Only the brightness changes; the alpha stays as the prefab has it.
+		float brightness = (isRejected || isPassed) ? 1f : NO_VERDICT_BRIGHTNESS;
+		headTexture.color = new Color(
+			headColor.r * brightness,
+			headColor.g * brightness,
+			headColor.b * brightness,
+			headColor.a);
 	}
 
 	private void OnItemClick(GameObject go)
